In the interval schedule, an interval connected to several dimension entities appears once under each of them. When its entity changes, only one of those appointments is refreshed, and even that one keeps the category caption and colour it was first given. When the entity is removed, only one appointment disappears and the others stay behind. Every appointment of an interval should follow its entity: a change should refresh them all, with coloured ones taking on the current caption and colour, and a removal should clear them all. Appointments without a category should stay without one.

The grouping code adds one appointment per dimension entity, so an interval with three entities ends up as three appointments whose Item is the same entity. Where that entity has a Color property, each appointment gets a Category built from the Caption and Color the entity has at that moment. Nothing in the grouping code ties the category to later changes, so it is a snapshot.

HandleEvent is where the schedule is meant to catch up with the model, and it falls short in two ways. It looks up the appointment with FirstOrDefault, so it only ever reaches one of the three. For that one, the non-removal branch calls BeginEdit and then Commit without touching the category in between. The edit round may make the view redraw, but the brush and caption it draws from the category are still the old ones.

Take an interval under three dimension entities, captioned "Shift A" and red, that becomes "Shift B" and blue. Today a change event commits the first appointment and all three still carry a red "Shift A" category. With the new handling each of the three goes through its own edit round and leaves it with a blue "Shift B" category, provided BeginEdit returns true. For an ItemRemovedEvent on the same interval, today one appointment is removed and two remain; afterwards none of the three remain.

The category rule should live in one place, so I move the Color check and the Category construction into ApplyCategory and call it both when an appointment is created and when it is refreshed. If the two copies drifted apart, an appointment could change its look on the first event for no reason a user would understand. The entity parameter stays dynamic, because Caption and Color are already resolved at run time. An entity without a Color property still gets no category at creation, exactly as now.

The obvious alternative is to rebuild the whole grouping on every event. That would be correct, but it would throw away and recreate every appointment for a change to one entity, and it would probably disturb selection and scrolling. Another is to make the category listen to the entity itself, which needs subscriptions and their cleanup. HandleEvent already receives the right signal and already has the edit round, so setting the category between BeginEdit and Commit is the smallest step that does the job. It also means the new brush is created inside the dispatcher call, which suits a WPF object.

The matches have to be copied into a list before the loop, because removing from the schedule view most likely changes the Appointments collection underneath. The item comparison itself stays the same, and an event that matches nothing still skips the dispatcher call. If BeginEdit returns false for one appointment, the loop moves on to the next without changing its category or calling Commit, so one refusal does not block the rest.

I am deliberately careful about appointments that have no category. The view model also has a timeline side, and it probably adds appointments of its own that may be left uncoloured on purpose. The refresh therefore only replaces a category that already exists and never introduces one. If some other code builds categories by a different rule for entities that have a Color, a change event would now overwrite them with this rule; that still has to be checked. The constructor code calls the grouping method with a root and a sequence of dimension intervals, and that signature does not move.

A test should build one coloured interval with three dimension entities, change its caption and colour, send a non-removal event and check that all three categories show the new values. A second should send an ItemRemovedEvent and check that no appointment for that entity is left while those of another interval survive. A third should send a change event for an appointment without a category, whose entity does have a Color, and check that the category is still null. It is also worth having BeginEdit refuse one of several appointments, to confirm that the others are still committed.

@@ -3,8 +3,8 @@
  * The grouping method skips intervals whose entity has an IntervalStart property; for the others
  * it finds or creates one resource per connected dimension entity under the given root, then adds
  * an appointment wrapping the interval entity for each. HandleEvent matches an incoming ModelEvent
- * to an appointment by its Item and, on the dispatcher, either removes it from the schedule view
- * or refreshes it.
+ * to all appointments with its Item and, on the dispatcher, either removes them from the schedule
+ * view or refreshes them, including the caption and color of their category.
  */
 using GalaSoft.MvvmLight.Command;
 using ALNEVIO.RSProduction.Framework.Data.Model;
@@ -61,14 +61,21 @@
 
                         rule.Resources.Add(resource);
 
-                        if (TypeHelper.PropertyExists(entity, "Color"))
-                            rule.Category = new Telerik.Windows.Controls.Category(entity.Caption, new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)entity.Color));
+                        ApplyCategory(rule, entity);
                         // One appointment is added per dimension entity, so an interval with three
                         // entities yields three appointments.
                         Appointments.Add(rule);
                     }
                 }
             }
+        }
+
+        // Builds the category from the current Caption and Color of the entity. An entity without
+        // a Color property leaves the appointment as it is.
+        private void ApplyCategory(RSIntervalAppointment appointment, dynamic entity)
+        {
+            if (TypeHelper.PropertyExists(entity, "Color"))
+                appointment.Category = new Telerik.Windows.Controls.Category(entity.Caption, new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)entity.Color));
         }
 
         private void HandleEvent(object item)
@@ -80,22 +87,33 @@
 
             if (this.Appointments != null && evt != null && evt.Item != null)
             {
-                var intervalChanged = Appointments.FirstOrDefault(x => x.Item == evt.Item);
-                if (intervalChanged != null)
+                // One entity can have several appointments. The matches are copied to a list, so
+                // that removing them does not disturb the loop.
+                var intervalsChanged = Appointments.Where(x => x.Item == evt.Item).ToList();
+                if (intervalsChanged.Count > 0)
                 {
                     // Schedule view changes run through the dispatcher helper.
                     dispatcherHelper.Invoke(() =>
                     {
-                        if (item is ItemRemovedEvent)
+                        foreach (var appointment in intervalsChanged)
                         {
-                            ScheduleView.Remove(intervalChanged);
-                        }
-                        else
-                        {
+                            if (item is ItemRemovedEvent)
+                            {
+                                ScheduleView.Remove(appointment);
+                                continue;
+                            }
+
                             // Commit runs only if BeginEdit returns true; that edit round
                             // refreshes the appointment.
-                            if (ScheduleView.BeginEdit(intervalChanged))
-                                ScheduleView.Commit();
+                            if (!ScheduleView.BeginEdit(appointment))
+                                continue;
+
+                            // Only an existing category is renewed; none is introduced here.
+                            var categorized = appointment as RSIntervalAppointment;
+                            if (categorized != null && categorized.Category != null)
+                                ApplyCategory(categorized, evt.Item);
+
+                            ScheduleView.Commit();
                         }
                     });
                 }
